When the visit list for customers is built, the start and end kilometres on a row can belong to the wrong person. If several sellers have a summary for the same date, every visit on that date shows the kilometres of the seller with the lowest id. Each visit should show only the kilometres recorded by its own seller on its own date, and leave them empty when that seller has no summary or the visit has no seller. The row's fields are also described twice in the query; a single description is wanted. All other columns must stay the same.

The query picks the summary in two steps. First idVenResumo takes the smallest IDVEN among all VISITARESUMO rows whose DATA equals the visit's date, and then the left join fetches the summary with that date and that IDVEN. The visit's own IDVEN never takes part, although it is copied into the result a few lines further down. So KMINICIO and KMFIM belong to whichever seller has the lowest id on that day, which is only right by luck or when one seller alone has a summary.

The comment on the anonymous projection says there is always zero or one summary with the same date as the visit. Read as a statement about dates alone, that does not hold: the code would have no need for a minimum over IDVEN if a date could have only one summary. The join key itself, date plus IDVEN, shows what identifies a summary, and the visit carries both values.

Take an example date with two summaries: seller 3 drove from 1000 to 1080 and seller 7 from 500 to 620. A visit by seller 7 on that date gets idVenResumo 3 at present, so its row says IDVEN 7 with KMINICIO 1000 and KMFIM 1080. When the join uses the visit's own IDVEN, the same row says 500 and 620. A visit by seller 3 shows 1000 and 1080 both ways, which is why the mistake is easy to miss.

Now add a visit by seller 9, who has no summary that day. Today it also borrows 1000 and 1080. With the visit's IDVEN in the key, the left join finds nothing and both kilometre fields come back null. The same happens for a visit without a seller, because a null key matches no summary. That is a visible difference for whoever reads these rows, but an empty field is honest where a stranger's mileage is not. The comment above the query already says that KMINICIO and KMFIM can be empty, so consumers should probably cope with it already.

I considered keeping the minimum and just filtering it by the visit's IDVEN as well. That would give the right seller, but a minimum over rows that all share one IDVEN only returns the value I started with. Joining directly on DATA and IDVEN says the same thing and drops a correlated subquery. A FirstOrDefault inside the projection is out, since the comment there explains that the SQLite substitute cannot translate it. The left join with DefaultIfEmpty stays, so a visit without a summary still yields a row.

The key needs matching types on both sides. The present join already casts res.DATA to DateTime? and res.IDVEN to int?, with row.DATA going in as it is. I cast row.IDVEN to int? too, which is harmless if it is already nullable and necessary if it is not. The address side keeps its own rule, the lowest id among addresses of type 1, so the Portuguese comment has to stop describing the lowest id as the rule for both joins.

While rewriting this query I also want the intermediate anonymous type gone. It wraps the visit, the address and the summary, and a second Select unwraps them into SC_Visita, so the source of a kilometre value has to be traced through two shapes. Selecting SC_Visita straight from row, end and res puts the summary next to the fields it fills. Each remaining member reads the same navigation or column as before: TELEFONE still comes from TELEFONE1 of the address, and DESCTIPOVISITA from VISITATIPO. The projection still ends in ToList, so it still runs in the database.

One assumption deserves a check against the model: that date and IDVEN together are unique in VISITARESUMO. If they were not, the join would repeat a visit once per matching summary. The present join has the same exposure, but only for the lowest seller of a day, whereas the new one would have it for any seller. The existing claim of zero or one summary suggests the pair is the key, so I rely on it and word the comment around the pair.

The method's signature and return type stay as they are, so the caller that passes the result to listaScriptVisita.AddRange needs no change. A test should use one date with summaries for sellers 3 and 7 and visits by 3, 7, 9 and nobody, and pin the kilometres of each, with nulls for the last two. It should also assert that four visits give four rows, and that a customer without an address of type 1 still appears with TELEFONE empty. The similar query for visits outside the background path probably deserves the same check, separately.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Builds display rows for the given visits in one query; listaVisitas must be a query from
         /// alteRoEntitiesLocal, since the summary lookup joins against that context's VISITARESUMO
-        /// set.
+        /// set. KMINICIO and KMFIM come from the summary of the visit's own seller on the visit's
+        /// date, and are null when there is none.
         /// </summary>
         private List<SC_Visita> preecheVisitaScriptByClienteBackground(
             IQueryable<VISITA> listaVisitas, UNIPRODEntities alteRoEntitiesLocal)
@@ -20,53 +21,44 @@
             try
             {
 
-                // Both projections run in the database when ToList executes. Null navigations,
-                // such as a customer with no address of type 1 or a date with no summary, come
-                // back as nulls instead of exceptions, so KMINICIO, KMFIM, TELEFONE and the
-                // address fields can be empty.
+                // The projection runs in the database when ToList executes. Null navigations,
+                // such as a customer with no address of type 1 or a visit whose seller has no
+                // summary on that date, come back as nulls instead of exceptions, so KMINICIO,
+                // KMFIM, TELEFONE and the address fields can be empty.
                 // Endereço e resumo são left joins (o substituto SQLite não traduz um FirstOrDefault
-                // na projeção, que vira APPLY; o primeiro é o de menor id).
+                // na projeção, que vira APPLY). O endereço é o de tipo 1 com menor id; o resumo é o
+                // do próprio vendedor da visita na mesma data (sempre 0 ou 1).
                 return (from row in listaVisitas
                     let idEnderecoPri = alteRoEntitiesLocal.ENDERECOes.Where(e => e.IDCLIENTE == row.IDCLIENTE && e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
                     join end in alteRoEntitiesLocal.ENDERECOes on idEnderecoPri equals (int?)end.IDENDERECO into enderecos
                     from end in enderecos.DefaultIfEmpty()
-                    let idVenResumo = alteRoEntitiesLocal.VISITARESUMO.Where(resumo => resumo.DATA == row.DATA).Min(resumo => (int?)resumo.IDVEN)
-                    join res in alteRoEntitiesLocal.VISITARESUMO on new { DATA = row.DATA, IDVEN = idVenResumo } equals new { DATA = (DateTime?)res.DATA, IDVEN = (int?)res.IDVEN } into resumos
+                    join res in alteRoEntitiesLocal.VISITARESUMO on new { DATA = row.DATA, IDVEN = (int?)row.IDVEN } equals new { DATA = (DateTime?)res.DATA, IDVEN = (int?)res.IDVEN } into resumos
                     from res in resumos.DefaultIfEmpty()
-                    select new
+                    select new SC_Visita
                     {
-                        VISITA = row,
+                        IDVISITA = row.IDVISITA,
+                        DATA = row.DATA,
+                        IDCLIENTE = row.IDCLIENTE,
+                        IDCLIENTEALVO = row.IDCLIENTEALVO,
+                        NOMECONTATO = row.NOMECONTATO,
+                        DESCRICAO = row.DESCRICAO,
+                        VALOR = row.VALOR,
+                        HORARIO = row.HORARIO,
+                        IDAGENDAVISITA = row.IDAGENDAVISITA,
+                        IDTIPOVISITA = row.IDTIPOVISITA,
+                        IDTIPORESUMO = row.IDTIPORESUMO,
+                        IDVEN = row.IDVEN,
+                        CODUSUARIO = row.CODUSUARIO,
+
+                        NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA,
+                        TELEFONE = end.TELEFONE1,
+                        NOMEBAIRRO = end.BAIRRO.NOME,
+                        NOMECIDADE = end.CIDADE.NOME,
+                        UF = end.UF,
                         DESCTIPOVISITA = row.VISITATIPO.DESCRICAO,
-                        NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA,
-                        ENDERECOPRI = end,
-                        // retorna sempre 0 ou 1 resumo com a mesma data da visita
-                        VISITARESUMO = res
-                    })
-                    .Select(row => new SC_Visita
-                    {
-                        IDVISITA = row.VISITA.IDVISITA,
-                        DATA = row.VISITA.DATA,
-                        IDCLIENTE = row.VISITA.IDCLIENTE,
-                        IDCLIENTEALVO = row.VISITA.IDCLIENTEALVO,
-                        NOMECONTATO = row.VISITA.NOMECONTATO,
-                        DESCRICAO = row.VISITA.DESCRICAO,
-                        VALOR = row.VISITA.VALOR,
-                        HORARIO = row.VISITA.HORARIO,
-                        IDAGENDAVISITA = row.VISITA.IDAGENDAVISITA,
-                        IDTIPOVISITA = row.VISITA.IDTIPOVISITA,
-                        IDTIPORESUMO = row.VISITA.IDTIPORESUMO,
-                        IDVEN = row.VISITA.IDVEN,
-                        CODUSUARIO = row.VISITA.CODUSUARIO,
 
-                        NOMEFANTASIACLIENTE = row.NOMEFANTASIACLIENTE,
-                        TELEFONE = row.ENDERECOPRI.TELEFONE1,
-                        NOMEBAIRRO = row.ENDERECOPRI.BAIRRO.NOME,
-                        NOMECIDADE = row.ENDERECOPRI.CIDADE.NOME,
-                        UF = row.ENDERECOPRI.UF,
-                        DESCTIPOVISITA = row.DESCTIPOVISITA,
-
-                        KMINICIO = row.VISITARESUMO.KMINICIO,
-                        KMFIM = row.VISITARESUMO.KMFIM
+                        KMINICIO = res.KMINICIO,
+                        KMFIM = res.KMFIM
                     })
                     .ToList();
             }
